Windows lets a volume be mounted in an ordinary folder, not only under a drive letter. Today a path below such a folder is judged by its drive letter alone, so an archive disk mounted inside C: takes C:'s media kind and C:'s physical-disk key. The kind label is then wrong, and work grouped by disk treats two disks as one. Paths on a folder-mounted volume should report the kind and disk of the volume that really holds them. Ordinary drive-letter paths and network paths, mapped drives included, must keep the answers they get now.

Both public lookups reduce the path with Path.GetPathRoot, and that is a purely textual step. For anything that begins with C:\ it gives "C:\", whatever volume sits behind the folders further down. The root then serves as the cache key and as the thing to probe, so the mistake is made before any device is asked. The probe itself is not at fault; it answers correctly for the wrong volume.

Take a machine where C: is a solid state drive on disk 0 and a magnetic disk, disk 1, is mounted at C:\Mounts\Archive. At present "C:\Mounts\Archive\2021" becomes the root "C:\", so the kind is KindSsd and the key is "DISK:0". With the new step the root becomes the mounted volume's own name, so the kind becomes KindHdd and the key "DISK:1", provided the driver answers both queries. The plain path "C:\data" still reduces to "C:\" and still gives KindSsd and "DISK:0".

This matters beyond the label. Callers group scan jobs by GetPhysicalDiskKey and choose how widely to fan out by comparing the kind of the first item in a group with the solid state text. With the wrong key, folders on a mounted magnetic disk land in the same group as folders on C: and can be scanned with the parallelism meant for an SSD. Correcting the root corrects both decisions without touching any caller.

Windows already knows where volumes begin. GetVolumePathName takes a path and returns the deepest mount folder above it, and GetVolumeNameForVolumeMountPoint turns that folder into the volume's unique name. I prefer these to walking the parent directories and inspecting reparse attributes by hand, because ordinary junctions and symbolic links look much the same at that level and I would have to tell them apart myself. If the second call does not accept the folder as a real mount point, I keep the drive root, which is today's answer.

The remaining choice is what to hand on as the root. I could pass the mount folder, but a folder path cannot be opened as a volume device, so every place that opens one would need a translation. The volume name without its leading \\?\ has the shape "Volume{...}\", and that is exactly what can follow \\.\ when a device is opened. Using it as the root keeps the probing code on one form, with a drive letter or a volume name in the same position.

It also suits the cache. Two mount folders that lead to the same volume share one entry, and if a different volume is later mounted in the same folder, it has a different name and so gets its own probe. Keying by folder would hand back the old volume's answer. Drive-letter entries keep their present keys, and the comparer still ignores case, so nothing changes for them.

Drive type needs separate care. DetectDriveMediaKind builds a DriveInfo, and DriveInfo works from drive letters, so it cannot describe a volume name. For mounted volumes I call GetDriveType with the full volume name instead. The native values line up with the managed DriveType enum, so the import can return that enum directly and the switch stays as it is. Letters continue through DriveInfo, which keeps its behaviour for odd roots, including the exceptions that end in the existing catch.

Network paths need protection from the new step. UNC roots return before it is reached, both for the kind and for the "NET:" key. A mapped letter such as Z: does not start with two backslashes, so it would get there, and resolving a deep path on it could mean requests to a slow or absent server. The helper therefore checks the drive type of the letter first and returns the root untouched when it is a network drive. A bare root such as "C:\" is also returned at once, since nothing can be mounted above it.

The cost is that the resolution runs before the cache lookup, because the cache key depends on it. Each call on a local path below the drive root now makes a few short system calls even when the answer is already cached. I accept that: the calls are local, and these lookups are probably made per backup item or per job, not per file. Caching the path-to-volume mapping as well would bring back the stale-mount problem that the volume name avoids.

The buffer for the mount folder has to hold the path, a possible trailing backslash and the terminator, so I size it as the larger of 260 and the path length plus two. When either native call fails, for example on a path Windows will not parse, the drive root is used and the result is what it is today. A returned folder that trims to two characters or fewer, such as "C:", is just the drive itself, and the original root is kept.

One fallback text is new. When a mounted volume has no single disk number, which is probably the case for one spanning several disks, the key takes the "ROOT:" form with the volume name in place of a letter. That keeps it apart from "ROOT:C:" and from other mounted volumes, which is what a grouping key needs. The summary on GetPhysicalDiskKey should mention this form, and the file header and cache comment should speak of volume roots.

Testing this properly needs a machine with a volume mounted in a folder, for instance a small virtual disk. The checks should be that a path below the mount gives the same key as the disk's own letter when it also has one, that a sibling folder outside the mount still gives the key of C:, and that the mount folder itself behaves like its contents. A mapped drive and a UNC path should give the same kind and key as before.

@@ -1,8 +1,9 @@
 /*
  * Classifies the storage behind a path into a display kind and a physical-disk key, caching both
- * per drive root. GetDriveMediaKind and GetPhysicalDiskKey reduce the path to its root and answer
- * network roots directly. Otherwise they consult a shared case-insensitive cache before probing
- * the volume. A probe starts from DriveInfo's drive type and, for fixed or removable drives, opens
+ * per volume root. GetDriveMediaKind and GetPhysicalDiskKey reduce the path to its root and answer
+ * network roots directly. Otherwise they replace the root with the volume's own name when the path
+ * lies on a volume mounted in a folder, and consult a shared case-insensitive cache before probing
+ * the volume. A probe starts from the volume's drive type and, for fixed or removable drives, opens
  * the volume device and issues a seek-penalty or device-number query through DeviceIoControl.
  * Cache entries are never removed, so a result stays for the life of the process, and
  * DriveKindColor maps the kind strings to colors.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace CreateBudgieBackupFile
@@ -37,7 +39,8 @@
         public const string KindUnknown = "Unknown";
 
         /// <summary>
-        /// Keyed by drive root without regard to case, so "c:\" and "C:\" share one entry. Each
+        /// Keyed by volume root without regard to case, so "c:\" and "C:\" share one entry. A volume
+        /// mounted in a folder is keyed by its volume name instead of a drive letter. Each
         /// cache is guarded by locking on the dictionary itself.
         /// </summary>
         private static readonly Dictionary<string, string> _driveKindCache = new(StringComparer.OrdinalIgnoreCase);
@@ -88,6 +91,61 @@
             out int lpBytesReturned,
             IntPtr lpOverlapped);
 
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// A volume name reads "\\?\Volume{guid}\". Roots of mounted volumes are kept without the
+        /// leading "\\?\", so they start with MountedRootPrefix, which no drive-letter root does.
+        /// </summary>
+        private const string VolumeNamespacePrefix = @"\\?\";
+        private const string MountedRootPrefix = "Volume{";
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathName(
+            string lpszFileName,
+            StringBuilder lpszVolumePathName,
+            int cchBufferLength);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumeNameForVolumeMountPoint(
+            string lpszVolumeMountPoint,
+            StringBuilder lpszVolumeName,
+            int cchBufferLength);
+
+        /// <summary>
+        /// The native return values are the same numbers as the managed DriveType members.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern DriveType GetDriveType(string lpRootPathName);
+
+        /// <summary>
+        /// Returns "Volume{guid}\" when the path lies on a volume mounted in a folder, and the given
+        /// drive root otherwise or when Windows cannot tell. Both forms can follow "\\.\" when the
+        /// volume is opened.
+        /// </summary>
+        private static string GetVolumeRoot(string path, string root)
+        {
+            // Resolving a path on a mapped drive could wait on the server, so network letters keep
+            // their root.
+            if (path.Length <= root.Length || GetDriveType(root) == DriveType.Network) return root;
+
+            // Room for the path, a trailing backslash and the terminator.
+            var mountPath = new StringBuilder(Math.Max(MAX_PATH, path.Length + 2));
+            if (!GetVolumePathName(path, mountPath, mountPath.Capacity)) return root;
+
+            // "C:\" trims to two characters, and only a mount folder is longer.
+            string mountFolder = mountPath.ToString();
+            if (mountFolder.TrimEnd('\\').Length <= 2) return root;
+
+            var volumeName = new StringBuilder(MAX_PATH);
+            if (!GetVolumeNameForVolumeMountPoint(mountFolder, volumeName, volumeName.Capacity)) return root;
+
+            string name = volumeName.ToString();
+            return name.StartsWith(VolumeNamespacePrefix + MountedRootPrefix, StringComparison.Ordinal)
+                ? name.Substring(VolumeNamespacePrefix.Length)
+                : root;
+        }
+
         public static string GetDriveMediaKind(string path)
         {
             // Returns an empty string, not KindUnknown, when no path or root can be derived, and
@@ -101,6 +159,7 @@
             // A UNC root such as "\\server\share\" is classed as network without probing or
             // caching.
             if (root.StartsWith(@"\\")) return KindNetwork;
+            root = GetVolumeRoot(path, root);
 
             // Lookup and store use separate locks so the slow device probe runs unlocked. Two
             // threads asking for the same uncached root both probe it, and the later store wins.
@@ -124,9 +183,12 @@
         {
             try
             {
-                var di = new DriveInfo(root);
-
-                switch (di.DriveType)
+                // DriveInfo only understands drive letters, so a mounted volume is asked by name.
+                DriveType driveType = root.StartsWith(MountedRootPrefix, StringComparison.Ordinal)
+                    ? GetDriveType(VolumeNamespacePrefix + root)
+                    : new DriveInfo(root).DriveType;
+
+                switch (driveType)
                 {
                     case DriveType.Network:
                         return KindNetwork;
@@ -243,7 +305,8 @@
         /// Maps a path to a key that is equal for volumes on the same physical disk: "DISK:n" from
         /// the device number, "NET:\\server\share" for UNC roots, "ROOT:E:" when the number is
         /// unavailable, and "ROOT:?" when no root exists. Example: "C:\data" and "D:\x" on disk 0
-        /// both give "DISK:0".
+        /// both give "DISK:0". A volume mounted in a folder gives the key of its own disk, or
+        /// "ROOT:Volume{guid}" when that disk's number is unavailable.
         /// </summary>
         public static string GetPhysicalDiskKey(string path)
         {
@@ -254,6 +317,7 @@
             catch (Exception ex) { VerboseLog.Log("GetPhysicalDiskKeyException." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High); return "ROOT:?"; }
             if (string.IsNullOrEmpty(root)) return "ROOT:?";
             if (root.StartsWith(@"\\")) return "NET:" + root.TrimEnd('\\');
+            root = GetVolumeRoot(path, root);
 
             lock (_physicalDiskCache)
             {
